The top band of the themed dialog frame goes wrong when its pieces do not add up. A title wider than the space left for it pushes the title tab underneath the close-button tab, or past the window's right edge, and the top border between them is asked for with a negative length. The close-button tab also shows a gap or an overlap whenever the two title cap images differ in width. The band's pieces should always meet edge to edge, with the close button or right corner kept whole and only the title tab shortened. Titles that fit, and the title width that callers read back, must stay as they are.

The band at the top of the frame is built from two ends. The left end is either a title tab or a plain corner, and curX records where it stops. The right end is either the close-button tab or a plain corner, and w records where it starts. The top border is then tiled from curX over a length of w minus curX. That only works if the two ends never cross and if every piece is advanced by its own width. The present lines guarantee neither.

The first fault is the title width. The tab's middle is tiled at exactly m_titleWidth, whatever the window measures, and nothing compares it with the space the right end needs. CDH_WidgetScreen passes a value called textWidth to setTitleWidth, so the number most likely follows the caption, and a long caption in a narrow dialog is enough to break the layout.

Take a window 300 wide with a close button, both title caps 10 wide and a close image 20 wide. With a title width of 260, the title tab ends at 10 + 260 + 10, which is 280. The close-button tab starts at 260. The two tabs overlap by 20 pixels, the close tab is painted over the end of the title's middle and its whole right cap, and the border is requested with a length of 260 - 280, so -20. What DrawTileImageHoriz does with a negative length I would have to check, but no answer it could give is useful here.

Without a close button the result is worse. With a right corner 12 wide and a title width of 300, the tab ends at 320, beyond the window's own edge at 300, and the corner at 288 lands in the middle of the tab. The border length is then -32.

The second fault is in the close-button tab itself. After the tiled middle, the code subtracts the width of m_imgTitleLeft and then draws m_imgTitleRight at that position. That is right only while the two caps happen to be equally wide. If the left cap is 10 and the right cap is 14, the cap starts at 260 and reaches 274, while the middle starts at 270, so they overlap by 4. If the right cap is 6 wide, it reaches only 266 and leaves a 4-pixel hole before the middle. The title tab on the left does not have this problem, because there curX advances by the width of m_imgTitleRight.

Both faults come from the same cause: the start of the right end is only a by-product of drawing it, known after the title has been painted and worked out with one wrong width. So I want that start computed once, ahead of any drawing, from the widths of the pieces that are really used. The title can then be fitted against it, the right end can be drawn from it, and the border can stop at it.

For the close-button tab the width is both caps plus the close image, and for the plain case it is the right corner. Subtracting that from Width() gives the start. The room for the title's middle is that start minus the title tab's own two caps, floored at zero, and the middle becomes the smaller of the requested width and the room.

It is the title that gives way, not the close button. The close tab marks something the player presses, and the right corner closes the frame, so covering or moving either does more harm than a shorter title tab. Widening the window to suit the caption is not the frame's decision, since the size is probably chosen by whoever lays out the screen.

I considered limiting the value inside setTitleWidth and decided against it. The limit depends on the window's width and on m_withCloseButton, and either may be set after the title width, so a limit applied there could be stale or could use a width that is not yet known. It would also make getTitleWidth return something other than what was set, which a subclass may rely on. Fitting at paint time uses the current values and leaves the stored number alone.

With the new lines the first example comes out as follows. The right end needs 40, so it starts at 260. The title's caps take 20, which leaves room for 240. The middle is drawn at 240 instead of 260, the tab ends at 260, and the border length is 0. In the case without a close button, the right end starts at 288, the room is 268, and the tab ends at 288, exactly where the corner begins. With caps of 10 and 14 the close tab starts at 256, its inner cap ends at 270, and the middle runs on from there to 290.

A title that fits must not move. With a title width of 80 and equal caps of 10, the tab still ends at 100, the close tab still starts at 260, and the border is still 160 long. I draw the close tab from left to right now, the same direction as the title tab, so each piece advances by its own width and the last cap ends on the window's edge. The positions for equal caps are the same as today's.

There are two edge cases. When the room is zero, the title's caps stand back to back, and asking for a tile of no length serves no purpose, so the middle is drawn only when it is longer than zero. The same goes for the border. If the window is too narrow even for the fixed pieces, they still overlap, because no title width can cure that, but the border is no longer requested with a negative length and the right end is still painted last, so it stays on top. The choice between tab and corner still depends on m_titleWidth itself, so a title squeezed to nothing keeps its tab and does not turn into a corner.

This concerns the frame only. The caption text is probably drawn by a subclass at its full length, so an overlong caption may still run beyond the shortened tab, and cutting the text short would be that subclass's job. The comments need care too: the field is described as the width of the tiled middle, which becomes the requested width, and the worked examples in Paint have to follow the new direction of drawing.

A test should pin the horizontal positions for a few sets of widths: a title that fits, one that exceeds the room with a close button, one that exceeds it without, and caps of unequal width. In each, the end of every piece should equal the start of the next, and the last should end at Width(). It should also confirm that getTitleWidth still returns 260 after painting the first example, and that no tile is requested with a length of zero or less in the title or the border.

@@ -4,7 +4,9 @@
  * m_withCloseButton to choose the layout. With no title and no close button, the whole window is
  * one bordered, filled rectangle. Otherwise a band at the top holds a title tab on the left and a
  * close-button tab or corner on the right, with the top border tiled between them and the bordered
- * body drawn below. Subclasses set the title width to the caption's measured width.
+ * body drawn below. Subclasses set the title width to the caption's measured width; Paint shortens
+ * the title tab when that width does not fit beside the right-hand piece, so that the pieces of
+ * the band always meet edge to edge.
  */
 using ContractKillers;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,7 +31,8 @@
         protected ImageRes m_imgCornerTitleRightInner = new ImageRes();
         protected ImageRes m_imgFiller = new ImageRes();
         /// <summary>
-        /// Width in pixels of the title tab's tiled middle; 0 means no title tab.
+        /// Requested width in pixels of the title tab's tiled middle; 0 means no title tab. Paint
+        /// draws the middle narrower when the window has less room than this.
         /// </summary>
         protected int m_titleWidth;
 
@@ -63,11 +66,19 @@
             return m_borderImageHeight;
         }
 
+        /// <summary>
+        /// Sets the requested width of the title tab's middle. The value is kept as given; it is
+        /// fitted to the window only while painting, because the window's width and the close
+        /// button may still change after this call.
+        /// </summary>
         public void setTitleWidth(int titleWidth)
         {
             m_titleWidth = titleWidth;
         }
 
+        /// <summary>
+        /// Returns the width passed to setTitleWidth, even when the tab is painted narrower.
+        /// </summary>
         public int getTitleWidth()
         {
             return m_titleWidth;
@@ -99,6 +110,41 @@
 	        m_withCloseButton = withCloseButton;
         }
 
+        /// <summary>
+        /// Width of the two caps of a tab in the title band, without its tiled middle.
+        /// </summary>
+        private int getTabCapsWidth()
+        {
+            return ImageWidth(m_imgTitleLeft) + ImageWidth(m_imgTitleRight);
+        }
+
+        /// <summary>
+        /// X position where the right-hand piece of the title band starts: the close-button tab
+        /// if there is one, otherwise the top-right corner.
+        /// </summary>
+        private int getBandRightX()
+        {
+            if (m_withCloseButton)
+            {
+                return Width() - getTabCapsWidth() - ImageWidth(m_imgClose);
+            }
+            return Width() - ImageWidth(m_imgCornerRightTop);
+        }
+
+        /// <summary>
+        /// Width at which the title tab's middle is painted: the requested width, or the room
+        /// left between the tab's caps and the right-hand piece if that is smaller.
+        /// </summary>
+        private int getFittedTitleWidth()
+        {
+            int room = getBandRightX() - getTabCapsWidth();
+            if (room < 0)
+            {
+                room = 0;
+            }
+            return m_titleWidth < room ? m_titleWidth : room;
+        }
+
         public override void Paint(ref ICGraphics2d g) {
 	        if(m_titleWidth==0 && !m_withCloseButton)
 	        {
@@ -111,15 +157,21 @@
 	        // relative to it.
 	        int curY = ImageHeight(m_imgTitleLeft);
 
-	        // The title tab is a left cap, a tiled middle m_titleWidth wide, and a right cap. For
-	        // example, caps 10 wide with a title width of 80 end the tab at curX 100.
+	        // The title tab is a left cap, a tiled middle and a right cap. The middle is
+	        // m_titleWidth wide, or less if the right-hand piece leaves less room. For example,
+	        // caps 10 wide with a title width of 80 that fits end the tab at curX 100.
 	        if(m_titleWidth!=0)
 	        {
+		        int titleWidth = getFittedTitleWidth();
+
 		        DrawImage(ref g, m_imgTitleLeft, 0, 0, ICGraphics2dConstants.POS_TOP | ICGraphics2dConstants.POS_LEFT, 0);
 		        curX = ImageWidth(m_imgTitleLeft);
 
-		        DrawTileImageHoriz(ref g, m_imgTitleTop, curX, 0, m_titleWidth);
-		        curX += m_titleWidth;
+		        if(titleWidth > 0)
+		        {
+			        DrawTileImageHoriz(ref g, m_imgTitleTop, curX, 0, titleWidth);
+			        curX += titleWidth;
+		        }
 
 		        DrawImage(ref g, m_imgTitleRight, curX, 0, ICGraphics2dConstants.POS_TOP | ICGraphics2dConstants.POS_LEFT, 0);
 		        curX += ImageWidth(m_imgTitleRight);
@@ -130,30 +182,34 @@
 		        curX = ImageWidth(m_imgCornerLeftTop);
 	        }
 
-	        // Works leftward from the right edge. For example, Width 300 with a title-left image
-	        // 10 wide and a close image 20 wide puts a cap at 290, the tiled middle at 270 and the
-	        // right cap at 260.
-	        int w = Width();
+	        // Works rightward from the start of the right-hand piece, each image advancing by its
+	        // own width. For example, Width 300 with caps 10 wide and a close image 20 wide puts
+	        // the inner cap at 260, the tiled middle at 270 and the outer cap at 290.
+	        int rightX = getBandRightX();
 	        if(m_withCloseButton)
 	        {
-		        w -= ImageWidth(m_imgTitleLeft);
-		        DrawImage(ref g, m_imgTitleLeft, w, 0, ICGraphics2dConstants.POS_TOP | ICGraphics2dConstants.POS_LEFT, 2);
-		        w -= ImageWidth(m_imgClose);
-		        DrawTileImageHoriz(ref g, m_imgTitleTop, w, 0, ImageWidth(m_imgClose));
-
-		        w -= ImageWidth(m_imgTitleLeft);
-		        DrawImage(ref g, m_imgTitleRight, w, 0, ICGraphics2dConstants.POS_TOP | ICGraphics2dConstants.POS_LEFT, 2);
+		        int tabX = rightX;
+		        DrawImage(ref g, m_imgTitleRight, tabX, 0, ICGraphics2dConstants.POS_TOP | ICGraphics2dConstants.POS_LEFT, 2);
+		        tabX += ImageWidth(m_imgTitleRight);
+
+		        DrawTileImageHoriz(ref g, m_imgTitleTop, tabX, 0, ImageWidth(m_imgClose));
+		        tabX += ImageWidth(m_imgClose);
+
+		        DrawImage(ref g, m_imgTitleLeft, tabX, 0, ICGraphics2dConstants.POS_TOP | ICGraphics2dConstants.POS_LEFT, 2);
 	        }
 	        else
 	        {
-		        w -= ImageWidth(m_imgCornerRightTop);
-		        DrawImage(ref g, m_imgCornerRightTop, w, curY - ImageHeight(m_imgBorderTop), ICGraphics2dConstants.POS_TOP | ICGraphics2dConstants.POS_LEFT, 0);
+		        DrawImage(ref g, m_imgCornerRightTop, rightX, curY - ImageHeight(m_imgBorderTop), ICGraphics2dConstants.POS_TOP | ICGraphics2dConstants.POS_LEFT, 0);
 	        }
 	
-	        // w becomes the length of top border left between the left and right pieces; in the
-	        // examples above that is 260 - 100 = 160, tiled from x 100.
-	        w -= curX;
-	        DrawTileImageHoriz(ref g, m_imgBorderTop, curX, curY - ImageHeight(m_imgBorderTop), w);
+	        // The top border fills what is left between the left and right pieces; in the examples
+	        // above that is 260 - 100 = 160, tiled from x 100. Nothing is left when the title tab
+	        // was shortened to fit.
+	        int borderWidth = rightX - curX;
+	        if(borderWidth > 0)
+	        {
+		        DrawTileImageHoriz(ref g, m_imgBorderTop, curX, curY - ImageHeight(m_imgBorderTop), borderWidth);
+	        }
 
 	        // The body starts at curY. Its top corners and top edge are passed as null because the
 	        // band above already drew them.
